Mail and net send targets of job events can use $USER, but whoever configures a target cannot say who should be told when the user cannot be reached. Mail without a known address always goes to the one contact fixed for that kind of event, and net send produces a half-empty address when the station is unknown. Let a target carry its own substitute, written $USER[fallback], used only when the user has no usable address. Blank brackets count as no substitute, and an unclosed bracket stays ordinary text. Targets with plain $USER must resolve exactly as today.

Both address methods on JobEvent know one macro for the person behind the job, $USER, and both treat it as a plain text replacement. In ExpandMailAddress the replacement is the full name and mail address from m_token, or DefaultUserFallback when there is no token or no mail address. In ExpandNetSendAddress it is the job's User, an at sign and the StationIP, whatever those two hold. Neither lets the author of the target influence what happens when the user is unreachable.

That matters because the missing address is an ordinary situation. The constructor comment says the token is taken only once the job is analyzed and is null before that. So an event raised early in a job's life, or for a job whose analysis fails, probably reaches ExpandMailAddress with nothing to work from. The mail then goes to $QUEUESUPPORT, or to $QUEUEQUOTA for the quota event. Those are sensible defaults, but they are fixed per event class, and a site that wants a different contact for one particular target has no way to express it.

Net send is weaker still, because it has no fallback at all. With an empty StationIP, the present concatenation gives the user name followed by a bare at sign, which names no machine. I do not want to change that result for existing plain targets, but a target that says what to use instead should be honoured there too, so the same notation must work in both methods.

One option is to make DefaultUserFallback configurable. It is a virtual property, so the class already has a hook, but it is chosen by event type and not by target. Two targets on the same event could still not differ, and it would bring a setting that has to be stored somewhere. Writing the substitute next to the macro keeps the choice in the text where the recipient is chosen, and the event constructors keep their signatures. EventManager goes on creating these events from a job, plus an id for the custom event, with no new argument to supply.

For the notation I take square brackets directly after the macro. Round ones are tempting, but mail syntax allows a parenthesised comment after an address, so $USER(something) could conceivably be meaningful in a target today. A bracket glued to the closing angle of a mail address is not a valid recipient, so giving it a meaning is very unlikely to disturb a working target. It is still a visible change: a target that already holds a closed bracket group right after $USER has that group consumed instead of left in the text.

Take a token with the full name Print Ops and the mail address p@x, and the target $USER[$QUEUEQUOTA]. The present lines give "Print Ops" <p@x>[$QUEUEQUOTA] before the base method runs, which is broken. The new lines give "Print Ops" <p@x>, since the substitute is dropped when it is not needed. With no mail address, the present lines give $QUEUESUPPORT[$QUEUEQUOTA] for an event that keeps the standard default, and the new ones give just $QUEUEQUOTA.

For net send, take a user print1 with an empty StationIP and the target $USER[ops@front]. Today that becomes print1@[ops@front]; afterwards it becomes ops@front. Plain $USER for the same job still becomes print1@, because I pass the raw concatenation as the default. That is the result today, and improving it without being asked would alter where existing notifications are sent.

A single string.Replace can no longer do the job, since each occurrence may carry its own substitute. I walk the target from left to right, copy the text between macros, and append the resolved value for each one. Like Replace, this never rescans what it has inserted, so a full name that happens to contain the macro text is left alone just as now. Both address methods share this walk, which keeps the rules identical; they differ only in the usable address and the default they hand in.

Reading the substitute needs some care with brackets inside it. Stopping at the first closing bracket would cut a nested group short, so I count depth and stop when the opening bracket is matched. The inner text is then resolved by the same walk, with no user address, because the substitute is only looked at once we know the user is unreachable. Hence $USER[$USER] ends at the default, and a nested $USER[$USER[ops@front]] ends at ops@front. Each level works on a strictly shorter string, so the recursion always finishes.

Two malformed inputs need a defined result. Empty or blank brackets are treated as if no substitute were written, so $USER[] gives the default for an unreachable user. Letting them erase the recipient would hand an empty target to the base method, and I would have to check what the mail code does with that. If the bracket is never closed, the position stays just after the macro and the rest is copied as ordinary text, which is what Replace produces today.

The substitute is put in place before the base method is called, so macros handled by the base chain can be used inside the brackets. For mail, the comment on DefaultUserFallback says that QueueEvent.ExpandMailAddress runs after the $USER replacement, which is exactly what $USER[$QUEUEQUOTA] relies on. For net send I assume only that literal substitutes work; whether the base method there knows the same queue macros still has to be checked. It is also worth checking whether targets are split on separators before they reach these methods, because a substitute holding several recipients would then be cut apart.

The guards at the top of both methods stay as they are. A null mail target still goes straight to the base method, a null or empty net send target is still returned at once, and a target without $USER skips the walk. I build the station text by concatenating StationIP with an empty string, as the present expression does implicitly, so I need not assume more about its type than the code already does. An address counts as usable for net send only when both User and that text are non-empty.

Several comments describe the old rule and would become misleading. The constructor comment says $USER uses DefaultUserFallback when the token is null, and the one on DefaultUserFallback should say that it serves only targets naming no substitute. The quota event's remark needs the same qualification. Since the notation is something an administrator types, I also describe it once on the class, so that the derived events share one explanation.

Tests should pin the plain forms first: $USER with a mail address, without one, and twice in the same target, all matching today's output. Then come the bracketed form with a reachable and an unreachable user, two macros with different substitutes in one target, and the nested case. Blank and unclosed brackets each deserve a case, as does text directly after the closing bracket. For net send, the empty StationIP should be tried both with and without a substitute, because that pair shows the old result is kept while the new notation takes effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Renvolia.Authentication;
 using Renvolia.Globalization.Wml;
 using Renvolia.Watchdoc.HAL;
@@ -9,14 +10,28 @@
 	/// Represent all events that occur on a job.
 	/// The job may or may not be hosted by this instance of Watchdoc, so do not assume that it is the case...
 	/// </summary>
+	/// <remarks>
+	/// Mail and net send targets may contain $USER, the user who owns the job. It can be followed
+	/// directly by a fallback between square brackets, used only when the user has no usable
+	/// address:
+	/// - $USER : the user, or else the default of the event
+	/// - $USER[$QUEUEQUOTA] : the user, or else the quota contact of the queue
+	/// Blank brackets are the same as no fallback. A bracket that is never closed is plain text.
+	/// </remarks>
 	public abstract class JobEvent : QueueEvent
 	{
+		/// <summary>
+		/// Macro for the user who owns the job, in mail and net send targets.
+		/// </summary>
+		private const string UserMacro = "$USER";
+
 		protected readonly IJob m_job;
 		protected readonly Token m_token;
 
 		/// <summary>
 		/// Queue and printer come from the job's parent. The token is taken only once the job is
-		/// analyzed; before that it is null and $USER uses DefaultUserFallback.
+		/// analyzed; before that it is null and $USER uses the fallback written in the target, or
+		/// DefaultUserFallback if there is none.
 		/// </summary>
 		internal JobEvent(EventManager manager, string id, IJob job) : base(manager, id, job.Parent, job.ParentPrinter)
 		{
@@ -46,46 +61,108 @@
 		/// <summary>
 		/// $USER becomes "FullName" &lt;email&gt; from the token, with the job's user name when
 		/// there is no full name. Example: FullName Print Ops and EMail p@x give "Print Ops"
-		/// &lt;p@x&gt;. With no token or email, $USER becomes DefaultUserFallback instead.
+		/// &lt;p@x&gt;. With no token or email, $USER[fallback] becomes the fallback, and plain
+		/// $USER becomes DefaultUserFallback.
 		/// </summary>
 		internal override string ExpandMailAddress(string target)
 		{
-			if (target != null && target.IndexOf("$USER", StringComparison.Ordinal) >= 0)
-			{
-				string t = this.m_token?.EMail;
-				if (!string.IsNullOrEmpty(t))
-				{
-					t = "\"" + (!string.IsNullOrEmpty(this.m_token.FullName) ? this.m_token.FullName : this.m_job.User) + "\" <" + t + ">";
+			if (target != null && target.IndexOf(UserMacro, StringComparison.Ordinal) >= 0)
+			{
+				string address = null;
+				string email = this.m_token?.EMail;
+				if (!string.IsNullOrEmpty(email))
+				{
+					address = "\"" + (!string.IsNullOrEmpty(this.m_token.FullName) ? this.m_token.FullName : this.m_job.User) + "\" <" + email + ">";
+				}
+				target = ReplaceUserMacro(target, address, this.DefaultUserFallback);
+			}
+			return base.ExpandMailAddress(target);
+		}
+
+		/// <summary>
+		/// $USER becomes user@stationIP. When the user or the station is unknown,
+		/// $USER[fallback] becomes the fallback, while plain $USER keeps the incomplete address.
+		/// A null or empty target is returned as is, skipping the base chain.
+		/// </summary>
+		internal override string ExpandNetSendAddress(string target)
+		{
+			if (string.IsNullOrEmpty(target)) return target;
+			if (target.IndexOf(UserMacro, StringComparison.Ordinal) >= 0)
+			{
+				string station = "" + this.m_job.StationIP;
+				string address = this.m_job.User + "@" + station;
+				bool reachable = !string.IsNullOrEmpty(this.m_job.User) && station.Length > 0;
+				target = ReplaceUserMacro(target, reachable ? address : null, address);
+			}
+			return base.ExpandNetSendAddress(target);
+		}
+
+		/// <summary>
+		/// Replace each $USER or $USER[fallback] found in a target.
+		/// </summary>
+		/// <param name="target">Text of the target (not null)</param>
+		/// <param name="address">Address of the user, or null if there is no usable one</param>
+		/// <param name="defaultAddress">Used when there is neither an address nor a fallback</param>
+		private static string ReplaceUserMacro(string target, string address, string defaultAddress)
+		{
+			var result = new StringBuilder(target.Length);
+			int position = 0;
+			int index;
+			while ((index = target.IndexOf(UserMacro, position, StringComparison.Ordinal)) >= 0)
+			{
+				result.Append(target, position, index - position);
+				position = index + UserMacro.Length;
+
+				// always read the fallback, so that it is removed from the target even if not used
+				string fallback = ReadUserFallback(target, ref position);
+				if (address != null)
+				{
+					result.Append(address);
+				}
+				else if (string.IsNullOrWhiteSpace(fallback))
+				{
+					result.Append(defaultAddress);
 				}
 				else
-				{
-					t = this.DefaultUserFallback;
-				}
-				target = target.Replace("$USER", t);
-			}
-			return base.ExpandMailAddress(target);
-		}
-
-		/// <summary>
-		/// $USER becomes user@stationIP. A null or empty target is returned as is, skipping the
-		/// base chain.
-		/// </summary>
-		internal override string ExpandNetSendAddress(string target)
-		{
-			if (string.IsNullOrEmpty(target)) return target;
-			if (target.IndexOf("$USER", StringComparison.Ordinal) >= 0)
-			{
-				var replacement = this.m_job.User + "@" + this.m_job.StationIP;
-				target = target.Replace("$USER", replacement);
-			}
-			return base.ExpandNetSendAddress(target);
+				{ // the fallback may itself contain $USER, which is still not reachable
+					result.Append(ReplaceUserMacro(fallback.Trim(), null, defaultAddress));
+				}
+			}
+			result.Append(target, position, target.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Read the [fallback] that starts at the given position, and move past it. Brackets can
+		/// be nested. Returns null, without moving, if there is none or if it is not closed.
+		/// </summary>
+		private static string ReadUserFallback(string target, ref int position)
+		{
+			if (position >= target.Length || target[position] != '[') return null;
+
+			int depth = 0;
+			for (int i = position; i < target.Length; i++)
+			{
+				if (target[i] == '[')
+				{
+					depth++;
+				}
+				else if (target[i] == ']' && --depth == 0)
+				{
+					string fallback = target.Substring(position + 1, i - position - 1);
+					position = i + 1;
+					return fallback;
+				}
+			}
+			return null;
 		}
 
 		public override bool IsSentToAdmin => false;
 
 		/// <summary>
-		/// Must be a macro that QueueEvent.ExpandMailAddress replaces, since that runs after the
-		/// $USER replacement.
+		/// Receives the mail when the user has no address and the target gives no fallback of its
+		/// own. Must be a macro that QueueEvent.ExpandMailAddress replaces, since that runs after
+		/// the $USER replacement.
 		/// </summary>
 		protected virtual string DefaultUserFallback => "$QUEUESUPPORT"; // send CPMS mail to Queue Support Email...
 
@@ -195,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Quota mail falls back to the queue's quota contact instead of support.
+		/// Quota mail falls back to the queue's quota contact instead of support, unless the
+		/// target gives its own fallback.
 		/// </summary>
 		protected override string DefaultUserFallback => "$QUEUEQUOTA"; // send CPMS mail to Queue Quota Email...
 	}
